When the rampage crash cycle meets a setup it did not expect, it fails in ways that are hard to trace. A missing effect prefab or flash material surfaces as a generic Unity error. A renderer list that changed size during a flash throws mid-reset and leaves the rampage flags stuck. A missing Animation component makes OnCrashed fire again every frame. These failures should be reported clearly, naming the field or situation at fault, and the crash cycle should finish its bookkeeping correctly instead of staying broken for the rest of the run.

The crash, rampage and rubble cycle in PlayerRampage is state-heavy. Three flags (isFlashing, isHitRuble, isRampage) plus isRuble and the saved material array have to stay consistent. Several places assume the scene is configured perfectly. When one of those assumptions fails, the exception usually lands before the line that resets the state. A single misconfiguration then becomes a permanently stuck character or an event that repeats every frame.

The worst case is in CheckDistance. Once distance passes distanceTillRuble, it invokes OnCrashed, then calls myAnimator.GetComponent<Animation>().Stop(), and only then sets isRuble = false. If the animator's object has no legacy Animation component, GetComponent returns null and Stop throws a NullReferenceException. isRuble stays true and distance stays above 150, so on the next frame OnCrashed fires again, and again after that. A throwing OnCrashed handler has the same effect. I want isRuble cleared first, so the once-per-rubble-run promise holds whatever happens afterwards, and I want a missing Animation to be a warning rather than an exception. The handlers are static subscribers in other classes, and isRuble is private here, so they are probably unaffected by the flag being cleared a moment earlier.

The second case is the material restore. Flash sizes myMaterials to myRenderers as it is at that moment. Both restore loops, the one at the end of Flash and the one in SetHasCrash(true), iterate to myRenderers.Length and index myMaterials with the same i. myRenderers is protected, so the subclasses (GrumpyGoat, RudeRhino, WreckingBallPlayer) can probably reassign it.

Take an example. A flash saves 3 materials, and the array is later rebuilt with 4 renderers. Today SetHasCrash(true) reaches i = 3 and throws IndexOutOfRangeException. isFlashing, isHitRuble and isRampage are never reset, and because isFlashing stays true, SetHasCrash(false) never starts another Flash. With the change, a shared RestoreMaterials method restores the first Mathf.Min(3, 4) = 3 entries and logs one warning naming both counts. The reset below it then runs normally. A renderer that was destroyed in the meantime compares equal to null under Unity's overloaded equality. It is skipped with a warning that names its index, instead of throwing MissingReferenceException. I put this in one helper rather than patching both loops separately, because the two loops are identical and must behave identically. The null test on myMaterials stays at the SetHasCrash call site, since that is what "no flash has run yet" means there.

Flash itself also needs care. If CrashFlash is not assigned, every renderer is set to a null material, which shows up as the magenta error shader with no hint of the cause. I log an error naming CrashFlash and skip the flash. Skipping means resetting isFlashing so later crash losses can retry, and setting myMaterials to null so the next SetHasCrash(true) does not restore from an older array. The myMaterials summary currently says it is null only until the first flash. I will extend it to cover this second case. The saving loop also skips destroyed renderers, which leaves a null slot that the restore then skips as well.

In RubbleDelivered, the three effect branches call Instantiate directly on serialized prefabs. An unassigned myRigidbodySpecialEffect, rebarEffect or smokeEffect makes Instantiate throw, and that is only an ArgumentException saying the object is null. Each branch will instead report which field is missing and for which detail level, then carry on. The exception happened after isHitRuble, isRampage and the animator flag were already set, but before distance = 0, so the distance reset was lost. With the missing prefab reported instead of thrown, that reset now happens.

The preference is now read once into a local. It is the same key, and the value cannot change between the three comparisons, so the chosen branch is the same as before. A value outside 0 to 2 still spawns nothing, but now logs a warning with the value. The comment above the branches says other values spawn nothing, and I will update it to mention the warning.

I considered throwing more descriptive exceptions instead of logging. Every one of these paths runs inside gameplay callbacks or coroutines, and throwing there is exactly what leaves the state half-updated. Logging with this as the context object lets the editor highlight the offending character, and the cycle keeps going. I also considered validating every field once in Awake. That lives in Player or the subclasses rather than here, and it would not catch renderers changing at runtime.

Nothing a caller relies on changes. OnCrashed, OnStand, SetHasCrash and RubbleDelivered keep their signatures, and with a correct setup every path does exactly what it did. The only visible differences are new log messages and the absence of exceptions in broken setups. The header comment still describes the behaviour accurately.

A test should pin down four things. First, with an animator lacking an Animation component, OnCrashed fires exactly once after distance passes distanceTillRuble. Second, SetHasCrash(true) after growing myRenderers from 3 to 4 restores three materials and still clears isFlashing, isHitRuble and isRampage. Third, a null CrashFlash leaves renderer materials untouched and isFlashing false. Fourth, a null rebarEffect at detail 1 still leaves distance at 0 after RubbleDelivered.

@@ -50,7 +50,8 @@
 
     protected Renderer[] myRenderers;
     /// <summary>
-    /// Originals saved by Flash, index-matched to myRenderers; null until the first flash runs.
+    /// Originals saved by Flash, index-matched to myRenderers; null until the first flash runs,
+    /// and again after a flash skipped because CrashFlash is not assigned.
     /// </summary>
     Material[] myMaterials;
     bool isFlashing = false;
@@ -77,10 +78,8 @@
                 StopCoroutine(flashRoutine);
             // The null test skips the restore when no flash has ever run, because there are then
             // no saved materials.
-            for (int i = 0; myMaterials != null && i < myRenderers.Length; i++)
-            {
-                myRenderers[i].material = myMaterials[i];
-            }
+            if (myMaterials != null)
+                RestoreMaterials();
 
             isFlashing = false;
             isHitRuble = false;
@@ -119,19 +118,38 @@
                 
 
                 // Detail 0 spawns a physics effect pushed forward, 1 the rebar effect and 2 the
-                // smoke effect; any other value spawns nothing.
-                if (P31Prefs.GetInt("PlayerPreferencesParticleDetail") == 0)
-                {
-                    Rigidbody effect = Instantiate(myRigidbodySpecialEffect, transform.position, transform.rotation);
-                    effect.AddRelativeForce(Vector3.forward * 400);
-                }
-                else if (P31Prefs.GetInt("PlayerPreferencesParticleDetail") == 1)
-                {
-                    Instantiate(rebarEffect, transform.position, transform.rotation);
-                }
-                else if (P31Prefs.GetInt("PlayerPreferencesParticleDetail") == 2)
-                {
-                    Instantiate(smokeEffect, transform.position, transform.rotation);
+                // smoke effect; any other value spawns nothing and logs a warning. A missing
+                // prefab is reported by field name instead of failing inside Instantiate.
+                int particleDetail = P31Prefs.GetInt("PlayerPreferencesParticleDetail");
+                if (particleDetail == 0)
+                {
+                    if (myRigidbodySpecialEffect == null)
+                    {
+                        Debug.LogError(name + ": myRigidbodySpecialEffect is not assigned, so no rampage effect is spawned for particle detail 0.", this);
+                    }
+                    else
+                    {
+                        Rigidbody effect = Instantiate(myRigidbodySpecialEffect, transform.position, transform.rotation);
+                        effect.AddRelativeForce(Vector3.forward * 400);
+                    }
+                }
+                else if (particleDetail == 1)
+                {
+                    if (rebarEffect == null)
+                        Debug.LogError(name + ": rebarEffect is not assigned, so no rampage effect is spawned for particle detail 1.", this);
+                    else
+                        Instantiate(rebarEffect, transform.position, transform.rotation);
+                }
+                else if (particleDetail == 2)
+                {
+                    if (smokeEffect == null)
+                        Debug.LogError(name + ": smokeEffect is not assigned, so no rampage effect is spawned for particle detail 2.", this);
+                    else
+                        Instantiate(smokeEffect, transform.position, transform.rotation);
+                }
+                else
+                {
+                    Debug.LogWarning(name + ": unknown PlayerPreferencesParticleDetail value " + particleDetail + ", so no rampage effect is spawned.", this);
                 }
             }
             else
@@ -152,10 +170,22 @@
     {
         isFlashing = true;
 
+        // Without a flash material the renderers would show a null material, so the flash is
+        // skipped and nothing is saved for SetHasCrash(true) to restore.
+        if (CrashFlash == null)
+        {
+            Debug.LogError(name + ": CrashFlash material is not assigned, so the crash flash is skipped.", this);
+            myMaterials = null;
+            isFlashing = false;
+            yield break;
+        }
+
         // A fresh array each flash, sized to the renderers as they are now.
         myMaterials = new Material[myRenderers.Length];
         for (int i = 0; i < myRenderers.Length; i++)
         {
+            if (myRenderers[i] == null)
+                continue;
             myMaterials[i] = myRenderers[i].material;
             myRenderers[i].material = CrashFlash;
         }
@@ -163,12 +193,32 @@
 
         yield return new WaitForSeconds(flashTimeInInvulnerability);
 
-        for (int i = 0; i < myRenderers.Length; i++)
-        {
+        RestoreMaterials();
+
+        isFlashing = false;
+    }
+
+    /// <summary>
+    /// Puts back the materials saved by Flash. Renderers destroyed since then are skipped, and if
+    /// the renderer count no longer matches the saved array only the matching part is restored.
+    /// </summary>
+    void RestoreMaterials()
+    {
+        int count = Mathf.Min(myRenderers.Length, myMaterials.Length);
+        if (myRenderers.Length != myMaterials.Length)
+        {
+            Debug.LogWarning(name + ": " + myRenderers.Length + " renderers but " + myMaterials.Length + " saved materials; only the first " + count + " are restored.", this);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (myRenderers[i] == null)
+            {
+                Debug.LogWarning(name + ": renderer " + i + " is missing, so its material is not restored after the crash flash.", this);
+                continue;
+            }
             myRenderers[i].material = myMaterials[i];
         }
-
-        isFlashing = false;
     }
 
     protected virtual void CheckDistance ()
@@ -181,15 +231,20 @@
 
             if (distance > distanceTillRuble)
             {
+                // Clearing the flag stops further counting, so OnCrashed fires once per rubble
+                // run. It is cleared first so that a failing handler or a missing Animation cannot
+                // make OnCrashed fire again on every later frame.
+                isRuble = false;
+
                 if (OnCrashed != null)
                 {
                     OnCrashed();
                 }
                 Animation crashAnimation = myAnimator.GetComponent<Animation>();
-                crashAnimation.Stop();
-                // Clearing the flag stops further counting, so OnCrashed fires once per rubble
-                // run.
-                isRuble = false;
+                if (crashAnimation != null)
+                    crashAnimation.Stop();
+                else
+                    Debug.LogWarning(name + ": the animator has no Animation component, so no crash animation is stopped.", this);
             }
         }
     }
